The area drop-downs can be read and set only by the Id of an area. A form that holds a plain area name, such as part of a typed address, has no way to select the matching entry, and code that needs the chosen area's name must work out for itself whether the value is the empty placeholder. Let callers read the selected area's name and select an area by name, and tell them whether an area ended up selected. The placeholder must count as no area in both directions. Reading and selecting by Id must keep behaving exactly as today.

The class translates between the selected item and an area, but only through Id. AreaCode gives the Id of the selected XmlComboxItem, and SelectedComboxItem takes an Id and moves SelectedIndex to the first item that carries it. The display name has no counterpart in either direction. HJCityCombox, HJCountryCombox, HJIndustry and HJProvinceCombox all derive from this class, so this is the place where a name-based pair serves all of them at once.

The reading side is the easier half to get wrong outside the class. Using the text of Value directly gives the EmptyString placeholder, a single space by default, when the user has chosen no area. AreaCode already knows how to recognise that case, along with a null value and a value that is not an XmlComboxItem, but it keeps the knowledge inside its own getter. I move that decision into one private method that returns the item or null, and let both AreaCode and a new AreaName build on it. The two then cannot disagree about what counts as no area.

For the name itself I use the item's ToString. The present getter compares Value.ToString() with EmptyString, so the class already treats that as the text of an item. XmlComboxItem probably has a dedicated name member too, but relying on one would mean assuming its spelling, and it might differ from the text used for the placeholder test. With ToString, the name that is read and the name that is matched are the same string by construction.

On the selecting side, the loop in SelectedComboxItem is already right for names except for the value it compares. Copying it would leave two loops with a Flag variable each, so I turn it into a search that returns an index or -1, with a bool choosing between Id and text. A delegate would be more general, but there are only two keys and the bool keeps it readable. SelectedComboxItem becomes an assignment of that result, and because -1 is exactly what it assigns today on a miss, the separate flag is no longer needed.

Take two items, Id "11" with text "North" and Id "12" with text "South", after a placeholder at index 0. Today SelectedComboxItem("12") sets SelectedIndex to 2, and SelectedComboxItem("South") sets it to -1 because no Id equals that text. Afterwards both calls still do the same, while SelectedComboxItemByName("South") sets index 2 and returns true, and AreaName then gives "South". With the placeholder selected, AreaCode gives "" as before and AreaName gives "" as well, not a space.

The placeholder needs care when selecting too. If it is an XmlComboxItem, a search for " " would find it and report success for something that is not an area. So a name equal to EmptyString is handled like a null or empty name: the selection is cleared and the result is false. A name that no item carries ends the same way, which lets a caller notice that a name is absent from the list. I leave SelectedComboxItem as void, since nothing about the Id path is meant to change.

Names may be less unique than Ids. When two items share a text, the first one wins, which is the rule the Id search already follows. Matching is exact: I neither trim nor ignore case, because a looser match could quietly pick the wrong area, and a caller with untidy input can clean it first. Selection also depends on the items being present at the time of the call, just as it does for Ids.

Tests should pin down the Id path first: a hit, a miss, an empty Id, and AreaCode for null, placeholder and ordinary values. For names they should cover a hit with its true result, an unknown name, an empty name, the placeholder text under both the default and a custom EmptyString, and duplicate texts choosing the first item. A round trip, selecting by name and reading AreaName and AreaCode back, ties the two halves together. The summary at the top of the file should mention the name as well as the Id, as it would otherwise describe only half of the conversion.

@@ -1,6 +1,6 @@
 /*
  * A base for area drop-downs whose items carry XmlComboxItem values. It converts between the
- * selected item and that item's Id, and treats no value, or a value showing the EmptyString
+ * selected item and that item's Id or name, and treats no value, or a value showing the EmptyString
  * placeholder, as no area.
  */
 using System.Windows.Forms;
@@ -33,19 +33,28 @@
                 else emptyString = value;
             }
         }
+        // The selected area, or null when Value means no area or is not an XmlComboxItem.
+        private XmlComboxItem GetSelectedArea() {
+            if (this.Value == null || this.Value.ToString() == EmptyString)
+                return null;
+            return this.Value as XmlComboxItem;
+        }
         public HJAreaComboxbase() {
             this.Text = "";
         }
         public string AreaCode {
             get {
                 // Returns "" for no value and for a value whose text equals EmptyString. It also
-                // returns "" below when Value is not an XmlComboxItem.
-                if (this.Value == null || this.Value.ToString() == EmptyString)
-                    return "";
-                XmlComboxItem item = this.Value as XmlComboxItem;
-                if (item != null)
-                    return item.Id;
-                else return "";
+                // returns "" when Value is not an XmlComboxItem.
+                XmlComboxItem item = GetSelectedArea();
+                return item != null ? item.Id : "";
+            }
+        }
+        // The text of the selected area, or "" in the same cases as AreaCode.
+        public string AreaName {
+            get {
+                XmlComboxItem item = GetSelectedArea();
+                return item != null ? item.ToString() : "";
             }
         }
         public void SelectedComboxItem(string ID) {
@@ -54,19 +63,26 @@
             // SelectedIndex becomes -1.
             if (FunctionUtility.Instance.IsNullOrEmpty(ID))
                 this.SelectedIndex = -1;
-            else {
-                bool Flag = false;
-                for (int i = 0; i < this.Items.Count; i++) {
-                    XmlComboxItem item = this.Items[i].DataValue as XmlComboxItem;
-                    if (item != null && item.Id == ID) {
-                        this.SelectedIndex = i;
-                        Flag = true;
-                        break;
-                    }
-                }
-                if (!Flag)
-                    this.SelectedIndex = -1;
+            else
+                this.SelectedIndex = IndexOfArea(ID, false);
+        }
+        // Selects the first item whose text is exactly name and returns whether an area is selected.
+        // A null or empty name, the EmptyString placeholder or an unknown name clears the selection.
+        public bool SelectedComboxItemByName(string name) {
+            if (FunctionUtility.Instance.IsNullOrEmpty(name) || name == EmptyString)
+                this.SelectedIndex = -1;
+            else
+                this.SelectedIndex = IndexOfArea(name, true);
+            return this.SelectedIndex >= 0;
+        }
+        // Index of the first item whose text (byName) or Id equals key, or -1.
+        private int IndexOfArea(string key, bool byName) {
+            for (int i = 0; i < this.Items.Count; i++) {
+                XmlComboxItem item = this.Items[i].DataValue as XmlComboxItem;
+                if (item != null && (byName ? item.ToString() : item.Id) == key)
+                    return i;
             }
+            return -1;
         }
     }
 }
